Pill mail rows are recycled while the list scrolls, but a recycled row can keep parts of the mail it showed before. If the new mail's sender is not in the game friend list, the previous sender's portrait stays beside the new sender's name. If the list entry is missing, the row still moves to the new slot with its old text and old index, which also misleads the next row placed from it. A row's portrait, text, index and position should always belong to one mail. Unknown senders should get the row's original picture.

A pill row is not tied to one mail for its lifetime. ResetInfo picks a neighbour, asks SetMailPill to load the adjacent index, and then places the row 95 units below Prev or above Next. Anything SetMailPill does not overwrite is therefore left over from whichever mail the row showed before, and I see two ways that happens.

The first is the portrait. The loop over GameFriendList only touches _UserImage when a friend's UserIndex equals the mail's SenderIndex. When nobody matches, neither atlas nor spriteName is written, so the sprite keeps its last value. The description is always rewritten from _MailInfo.Sender, so the player sees one person's name next to another person's picture.

Take a row that showed a mail from a friend whose SenderIndex is 12 and is then recycled onto a mail whose SenderIndex is 40, with no friend numbered 40. Under the present lines the text names sender 40 while the portrait is still friend 12's zombie icon. Under the new lines the portrait goes back to the picture the row started with. If 40 is in the friend list, both versions show that friend's icon.

The second is a missing entry. SetMailPill assigns _MailInfo from the list first and returns if it is null, before the text, the countdown or ListIndex change. ResetInfo does not learn of this, because the method returns nothing, and it moves the row anyway. The row ends up in a new place with its old words, its old index and no mail behind it.

That stale index spreads. Suppose Prev has ListIndex 6 and sits at y = -570, the recycled row holds index 1, and entry 7 is null. Today the row lands at -665 still claiming index 1, so a row later placed below it loads entry 2 at -760, in the middle of much later mails. With the new behaviour the row keeps index 1, its own mail and its own position, and nothing is derived from a wrong number.

For the portrait I want the picture the row was built with, because that is the one neutral image this class can reach without assuming an asset name. I record the atlas and sprite name of img_photo the first time a row is bound, before anything has been written to it by this class. The dialog clones each row from a template and calls SetMailPill on the clone, so that first binding should see the template's picture. The template probably carries a sensible placeholder, but that has to be checked in the prefab, since that picture now becomes visible after recycling as well.

I considered hiding the sprite for unknown senders instead. That would leave a hole in the row, and it would make a recycled row look different from a freshly cloned one showing the same mail, since a fresh clone already keeps the template picture when no friend matches. Restoring the starting picture makes the two agree. I also keep an explicit flag for whether the picture has been recorded, rather than testing the stored atlas for null, because a template with no atlas is a legitimate starting state and must not be recorded again later.

The friend search itself stays as it is in effect. It starts from the default atlas and name, lets a match replace them, and writes the sprite once at the end. I do not stop at the first match: the present loop lets the last match win, and although duplicate UserIndex values are unlikely, there is no reason to alter that here. Atlas is still assigned before spriteName, so the name is set against the right atlas.

For the missing entry, the binding step has to report whether it worked, and the placing step has to depend on the answer. SetMailPill is called from the dialog, so its signature and void return stay, and it becomes a thin entry that stores the dialog and then binds. ResetInfo goes through a small shared step that binds first and moves only on success. The entry is read into a local before _MailInfo is touched, so a failed binding also leaves the row's current mail in place. I use var there because the local is simply whatever the list holds.

The alternative was to move the row and blank it. That needs the countdown from the previous mail to be stopped, and nothing in this method offers a way to do that; a timer running on a row with no mail is worse than a row that has not moved. Skipping ahead to the next real entry is also possible, but it would break the fixed link between neighbouring indices. The cost of my choice is that scrolling cannot bring further rows past a missing entry. Staying put is already what ResetInfo does when Prev holds the last index or Next holds index 0, so whatever drives the scrolling has to cope with it today. A missing entry is probably rare in any case.

What callers get is otherwise the same. A valid index fills the text, countdown and ListIndex as before, and the spacing is still 95 in both directions. A brand-new row given a missing entry still returns early with its template contents, as it does now. The visible differences are the restored portrait, and the row that holds its mail and place when there is nothing to load.

Tests should pin the recycling rather than the first fill. One binds a row to a friend's mail, rebinds it to a stranger's, and expects the starting atlas and sprite name, then rebinds to a friend and expects that friend's icon. Another recycles towards a null entry in each direction and expects position, text and ListIndex unchanged. A last one recycles between ordinary entries and checks that the row sits exactly 95 units from its neighbour with the adjacent index.

@@ -7,6 +7,12 @@
 
 public class ZBUIMailPill : ZBUIMailList
 {
+	// The picture the row starts with. It stands in for senders who are not game friends, so a
+	// recycled row does not keep the portrait of the mail it showed before.
+	private UIAtlas _DefaultPhotoAtlas;
+	private string _DefaultPhotoName;
+	private bool _HasDefaultPhoto;
+
 	public ZBUIMailPill()
 	{
 	}
@@ -23,11 +29,7 @@
 			{
 				if (Prev.ListIndex < ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailPill.Count - 1)
 				{
-					SetMailPill(Prev.ListIndex + 1, _HUD);
-
-					Vector3 pos = Prev.transform.localPosition;
-					pos.y -= 95f;
-					transform.localPosition = pos;
+					MoveToMail(Prev.ListIndex + 1, Prev.transform.localPosition, -95f);
 				}
 			}
 		}
@@ -37,30 +39,57 @@
 			{
 				if (Next.ListIndex > 0)
 				{
-					SetMailPill(Next.ListIndex - 1, _HUD);
-					
-					Vector3 pos = Next.transform.localPosition;
-					pos.y += 95f;
-					transform.localPosition = pos;
+					MoveToMail(Next.ListIndex - 1, Next.transform.localPosition, 95f);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the mail at index and places the row offsetY away from its neighbour. The row stays
+	/// where it is when there is no mail to show.
+	/// </summary>
+	private void MoveToMail(int index, Vector3 neighbourPos, float offsetY)
+	{
+		if (!BindMail(index))
+		{
+			return;
+		}
+
+		neighbourPos.y += offsetY;
+		transform.localPosition = neighbourPos;
+	}
+	
 	public void SetMailPill(int index, ZBUIMailDlg hud)
 	{
 		_HUD = hud;
+		BindMail(index);
+	}
+	
+	/// <summary>
+	/// Fills the whole row from the mail at index. Returns false for a null entry, and the row
+	/// then keeps the mail, contents and ListIndex it already has.
+	/// </summary>
+	private bool BindMail(int index)
+	{
+		var mailInfo = ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailPill[index];
+		if (mailInfo == null)
+		{
+			return false;
+		}
 		
-		// A null entry returns before the text, countdown or ListIndex change.
-		_MailInfo = ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailPill[index];
-		if (_MailInfo == null)
-		{
-			return;
-		}
+		_MailInfo = mailInfo;
 		
 		if (_UserImage == null)
 		{
 			_UserImage = transform.FindChild("img_photo").GetComponent<UISprite>();
+		}
+		
+		if (!_HasDefaultPhoto)
+		{
+			_DefaultPhotoAtlas = _UserImage.atlas;
+			_DefaultPhotoName = _UserImage.spriteName;
+			_HasDefaultPhoto = true;
 		}
 		
 		if (_MailDescLabel == null)
@@ -82,17 +111,31 @@
 		
 		SetTimeCheck(_MailInfo.RemainTime);
 		
+		ShowSenderPhoto();
+
+		ListIndex = index;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the sender's zombie icon, or the row's starting picture for an unknown sender.
+	/// </summary>
+	private void ShowSenderPhoto()
+	{
+		UIAtlas photoAtlas = _DefaultPhotoAtlas;
+		string photoName = _DefaultPhotoName;
+		
 		foreach (ZBFriendInfo friendInfo in ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList)
 		{
 			if (friendInfo.UserIndex.Equals(_MailInfo.SenderIndex))
 			{
-				
-				_UserImage.atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(friendInfo.ZombieInfo.AtlasIconType);
-				_UserImage.spriteName = friendInfo.ZombieInfo.SpriteName;
+				photoAtlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(friendInfo.ZombieInfo.AtlasIconType);
+				photoName = friendInfo.ZombieInfo.SpriteName;
 			}
 		}
-
-		ListIndex = index;
+		
+		_UserImage.atlas = photoAtlas;
+		_UserImage.spriteName = photoName;
 	}
 	
 	public void OnRecive()
